Filling in a marked document works only once. Each replacement overwrites the marked text, so after one set of values the markers are gone and a second set has nothing to fill. A value that happens to contain marker text can also be rewritten by a later replacement, and a document cannot say which parameter codes its text refers to.

Let a caller get the text filled with a whole set of values while the marked text stays reusable, and let it list the codes in use. Markers without a supplied value should stay visible. Existing replacement must behave as it does now.

The only way to put values into a document today is ReplaceParameterToValue, which takes one code and one value, runs String.Replace over MarkedContent and assigns the result back to MarkedContent. The marked text is therefore both the template and the output. Once a code has been replaced, its marker no longer exists anywhere in that property, and the document has lost the place where the value belongs.

A small example shows it. Say MarkedContent reads "Dear ", then the marker for P1, then ", ref ", then the marker for P2. Replacing P1 with "Team" leaves "Dear Team, ref " followed by the P2 marker. Asking next for P1 to become "Office" does nothing, because there is no P1 marker left to match. A caller that wants the same document for two recipients has to save the marked text itself and put it back between runs.

The second weakness comes from replacing code by code. Take a text made of the P1 marker, a hyphen and the P2 marker, where the value for P1 is literally the P2 marker text and the value for P2 is "7". Replacing P1 first and P2 second gives "7-7", because the second call also hits the text that the first one inserted. Replacing P2 first gives the P2 marker, a hyphen and "7". The result depends on the order of the calls, which is nothing a caller should have to think about.

The third gap is that nothing tells a caller which codes the text refers to. AppendParameter fills the parameter collection, but that records what was appended, not what is marked in the text, and the two can probably drift apart. Anyone who wants to prompt for exactly the values a document needs would have to parse the markers outside this class, and that means copying the marker format.

So I want two operations that only read the marked text. GetMarkedParameterCodes returns each code once, in the order of its first marker. FillMarkedContent takes a dictionary from code to value and returns the finished text, leaving MarkedContent alone. Both need to walk the markers from left to right, so they share one private helper, FindMarker, which gives the position of the next complete marker and the code inside it.

I considered building the fill on the existing method: copy MarkedContent, call ReplaceParameterToValue for each pair, then restore the copy. That is shorter, but it keeps the order problem and briefly leaves the property in a half-filled state. A single pass that copies text into a StringBuilder never looks again at a value it has just appended. With the second example above it always yields the P2 marker, a hyphen and "7", whatever the order of the dictionary. With the first example, filling with "Team" and then with "Office" gives two correct texts from the same document.

I also considered taking the values from the Parameters collection instead of an argument. That would tie a fill to whatever the document currently holds, and the point is to use one document with several sets of values. It would also rest on how that collection looks up a code and where a parameter keeps its value, which would have to be checked first. A plain dictionary avoids the question and leaves the collection untouched.

ReplaceParameterToValue itself has to stay as it is. Callers probably read MarkedContent straight after it and expect the values there, so making it non-destructive would break them. The one thing I do touch on that path is MarkTextAsParameter, which builds the marker from literals. The scanner needs the same opening and closing text, so I move both into private constants and let the method join them. The result for any code is identical, so text that is already marked keeps working.

A code missing from the dictionary keeps its marker in the output. Dropping it would hide the omission, while a visible marker matches what happens today when nobody replaces a code. A code that is present with a null value gives nothing in its place, because appending a null string adds no characters, and this agrees with the current rule that a null paraValue removes the marker. If MarkedContent is null, the new methods throw, just as the existing replacement does.

Broken markers need some care. If an opening has no closing bracket after it, the scan stops and the rest of the text is copied through. If an unfinished opening is followed by a proper marker, taking everything from the first opening to the bracket would produce a nonsense code and miss the real one, which String.Replace finds today. So once the closing bracket is known, the helper steps back to the last opening before it, and the unfinished piece counts as ordinary text.

One limit remains. The scan ends a code at the first closing bracket, so a code that itself contains that character cannot be recognised whole, although ReplaceParameterToValue can still match it because it is told the code. The format has no escaping, and adding some would change text that may already be stored, so I accept this and state it in a comment beside the scan. The searches are ordinal, so codes match exactly, case included, provided the caller's dictionary uses its default comparer.

Tests should fill one document twice with different values and check that MarkedContent is unchanged afterwards. They should cover the value that contains another marker, a repeated code, a code with no value, a null value, an unfinished opening before a good marker, and text with no markers at all, which must come back equal. For the listing, a text marked P2, P1, P2 should give P2 and then P1. A last check should confirm that MarkTextAsParameter and ReplaceParameterToValue give the same strings as before.

@@ -2,16 +2,21 @@
  * Holds a document's original and marked text together with IDs, an executable, arguments and a
  * lazily created parameter collection. Parameters are appended to that collection, markers are
  * built from parameter codes, and ReplaceParameterToValue swaps every marker for a code in
- * MarkedContent with its value.
+ * MarkedContent with its value. GetMarkedParameterCodes lists the codes that the markers name,
+ * and FillMarkedContent returns the text filled with a set of values while MarkedContent keeps
+ * its markers.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Welvarix.FrameBase.Service;
 
 namespace Welvarix.Controls.GUIExtractEngineLibrary
 {
     /// <summary>
     /// A document whose text carries "[WelvarixParameter:code]" markers standing for named
-    /// parameters.
+    /// parameters. The marked text can serve as a template that is filled many times with
+    /// different values.
     /// </summary>
     public class MarkedDocument
     {
@@ -61,6 +66,8 @@
             set { originalContent = value; }
         }
 
+        // FillMarkedContent only reads this text, so it can be filled again; ReplaceParameterToValue
+        // writes its result back here and uses the markers up.
         private string markedContent;
         public string MarkedContent
         {
@@ -82,6 +89,11 @@
             set { args = value; }
         }
 
+        // The text around a code in a marker. Marked documents already carry it, so it must not
+        // change.
+        private const string MarkerStart = "[WelvarixParameter:";
+        private const string MarkerEnd = "]";
+
         public void AppendParameter(Parameter para, out string newParaName)
         {
             // Duplicates are not checked, and newParaName is simply the appended parameter's own
@@ -93,7 +105,7 @@
         public string MarkTextAsParameter(string parameterCode)
         {
             // For the code "P1" this returns "[WelvarixParameter:P1]".
-            return "[WelvarixParameter:" + parameterCode + "]";
+            return MarkerStart + parameterCode + MarkerEnd;
         }
 
         public void ReplaceParameterToValue(string paraCode, string paraValue)
@@ -102,5 +114,65 @@
             // the marker; this throws if MarkedContent is null.
             this.MarkedContent = this.MarkedContent.Replace(MarkTextAsParameter(paraCode), paraValue);
         }
+
+        public List<string> GetMarkedParameterCodes()
+        {
+            // Each code is listed once, in the order of its first marker.
+            List<string> codes = new List<string>();
+            string code;
+            int start = FindMarker(0, out code);
+            while(start >= 0)
+            {
+                if(!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+                start = FindMarker(start + MarkTextAsParameter(code).Length, out code);
+            }
+            return codes;
+        }
+
+        public string FillMarkedContent(IDictionary<string, string> values)
+        {
+            // One pass from left to right, so marker text inside a value is never filled itself.
+            // A code without an entry keeps its marker, and a null value removes the marker.
+            StringBuilder filled = new StringBuilder();
+            string code;
+            int position = 0;
+            int start = FindMarker(position, out code);
+            while(start >= 0)
+            {
+                string marker = MarkTextAsParameter(code);
+                string value;
+                filled.Append(this.MarkedContent, position, start - position);
+                filled.Append(values.TryGetValue(code, out value) ? value : marker);
+                position = start + marker.Length;
+                start = FindMarker(position, out code);
+            }
+            filled.Append(this.MarkedContent, position, this.MarkedContent.Length - position);
+            return filled.ToString();
+        }
+
+        private int FindMarker(int position, out string code)
+        {
+            // Returns the index of the next complete marker, or -1. A code ends at the first "]",
+            // so a code that holds this character itself is not recognised whole.
+            code = null;
+            int start = this.MarkedContent.IndexOf(MarkerStart, position, StringComparison.Ordinal);
+            if(start < 0)
+            {
+                return -1;
+            }
+            int end = this.MarkedContent.IndexOf(MarkerEnd, start + MarkerStart.Length, StringComparison.Ordinal);
+            if(end < 0)
+            {
+                return -1;
+            }
+            // An unfinished marker may come before the real one; the last start before the end counts.
+            start = this.MarkedContent.LastIndexOf(MarkerStart, end, end - start + 1, StringComparison.Ordinal);
+            int codeStart = start + MarkerStart.Length;
+            code = this.MarkedContent.Substring(codeStart, end - codeStart);
+            return start;
+        }
     }
 }
